The checks that tell whether a calculated field depends on another field, or on a row or column hide condition, never finish for some formulas. If the formula text has an opening bracket that is never closed, or a closing bracket before the first opening one (for instance inside a quoted text), the check keeps examining the same text and the report hangs. These checks should always end. They should ignore an opening bracket with no closing bracket after it, and still find the real field references elsewhere in the formula. Well-formed formulas must give the same answers as today.

Three methods scan a calculated field's formula for references written as [Name]: IsUtiliseCacherElement1Ligne, IsUtiliseCacherElement1Colonne and IsUtilise. Each works on a copy of FTexteFormule, takes the first opening bracket, reads a name, looks it up with FList.GetByNom and asks a question about the field it finds. If the answer is no, it strips every copy of that reference from the text and starts again. The loop can stop only when no opening bracket remains or when the answer becomes yes, so it depends on each pass actually removing something.

That guarantee fails because of how the closing bracket is located. The length comes from Pos("]", vFormule) - vPos - 1, and Pos searches from the start of the text, not from the opening bracket. If the formula has no closing bracket, Pos gives 0. If one appears before the opening bracket, Pos gives that earlier position. Either way vLenNom goes negative, and nothing checks for it. By the usual Delphi conventions MidStr then yields an empty string, StringReplace has nothing to look for, and vFormule comes back as it was.

Take the formula [A]+[B, where A exists but does not settle the question. The first pass handles A correctly and leaves +[B. On the second pass vPos is 2 and Pos("]") is 0, so vLenNom is -3 and the text to strip has length -1. The name is empty, the lookup most likely finds nothing, the text stays +[B, and vPos is 2 again. The same pass then repeats without end.

The second shape is a perfectly reasonable formula, "]"+[A], with the double quotes as part of the text. The quoted closing bracket is at position 2 and the real reference opens at position 5, so vLenNom is 2 - 5 - 1 = -4 and the text to strip has length -2. The present scan never looks up A at all and stays at position 5. With the search starting at the opening bracket, the closing one is found at 7, the name is A, and the three characters of [A] are stripped, leaving "]"+ with no opening bracket. The caller gets a real answer about A.

So the rule I want is that the closing bracket must come after the opening one, and that the scan ends when there is none. PosEx with a start position does exactly this, and the file already uses it for the named zones. If no closing bracket follows the first opening bracket, none can follow a later opening bracket either, so stopping there loses no complete reference. Whenever a closing bracket is found, at least the two brackets themselves are stripped, so the text gets strictly shorter and the loop must end, even for an empty pair.

I could patch the three loops separately, but they carry the same arithmetic and the same fault, and three copies of a corrected rule can drift apart again. I prefer one private static method, ExtraireNomReference, which returns the next name and takes the reference out of the working text. The loops keep only what differs between them, namely the test applied to the field. A bare check for a negative length that leaves the loop would be smaller, but it would give up on "]"+[A] and answer no without ever considering A, which swaps a hang for a wrong answer.

Stripping now happens before the field is tested instead of after a negative test. This makes no difference to the result: the name has already been read, the working text is local, and a positive test leaves the loop at once. I keep removing all copies of a reference rather than moving a cursor forward, because that way each distinct name is tested only once. This matters because the usage checks call each other from field to field, so repeated names could otherwise multiply the work, and one stuck formula also blocks the check of any field that refers to it.

For well-formed text nothing moves. With [A]+[B]*[A] the first name is A and the text becomes +[B]*, then the name is B and the text becomes +*, and then the scan stops. The names and their order match what the present loops produce. Names missing from the list still come back null and are skipped.

One case I deliberately leave alone is an opening bracket inside a quoted text before a real reference, such as "["+[A]. The name read there starts at the quoted bracket and runs to the first closing one, so it is "+[A, both now and afterwards. That scan already ends, and choosing the innermost bracket instead could change the answer for a field whose name contains an opening bracket. It is a separate question from the hang.

A test should call each of the three methods on a calculated field with [A]+[B and with "]"+[A], and require that the call returns. In both formulas it should use an A that satisfies the check and expect true, then an A that does not and expect false. It should also cover an empty pair followed by a valid reference, and [A]+[B]*[A] with only B satisfying the check, to pin the ordinary behaviour.

@@ -2,7 +2,8 @@
  * Turns formula zones into concrete values and answers questions about a report field. It
  * substitutes typed "{name...}" zones with formatted values, renames or replaces zones across the
  * If/Then/Else assistant and the formula text, and scans "[Name]" references to find cache or
- * usage dependencies. It also decides how a symbol field is calculated and orders values for
+ * usage dependencies; a '[' counts only when a ']' comes after it. It also decides how a symbol
+ * field is calculated and orders values for
  * sorting. ClassCompareValeur gives a typed three-way comparison that CompareValeur uses for
  * ascending and descending sorts, while fixed sorts rely on the lookup lists PreparerFixer builds
  * from FValeurFixer, so PreparerFixer must run before such sorts. IsUsedTriSurIndicateur returns
@@ -405,9 +406,8 @@
 		/// le champ en cours </summary>
 		public bool IsUtiliseCacherElement1Ligne()
 		{
-			int vPos = default;
 			TmrChampReport vChampReport = default;
-			int vLenNom = default;
+			string vNom = string.Empty;
 			string vFormule = string.Empty;
 			// A field used by its own row cache settles the question; otherwise, for a calculated
 			// field, each field referenced as [Name] in the formula is checked in turn.
@@ -417,14 +417,8 @@
 				if (IsCalcule(true))
 				{
 					vFormule = FTexteFormule;
-					vPos = Pos("[", vFormule);
-					while (vPos != 0 && !Result)
-					{
-						// The name spans from the first '[' to the first ']' of the remaining
-						// text, so the scan relies on brackets appearing as [Name] pairs. Example:
-						// "[A]+[B]*[A]" gives vPos 1 and vLenNom 1, name A.
-						vLenNom = Pos("]", vFormule) - vPos - 1;
-						string vNom = MidStr(vFormule, vPos + 1, vLenNom);
+					while (ExtraireNomReference(ref vFormule, out vNom))
+					{
 						// Names not found in FList come back null and are skipped.
 						vChampReport = (TmrChampReport)FList.GetByNom(vNom, null, true);
 						if (vChampReport != null && IsUsedInRowCache(this, vChampReport))
@@ -432,14 +426,6 @@
 							Result = true;
 							break;
 						}
-						else
-						{
-							// All copies of the handled reference are removed, so "[A]+[B]*[A]"
-							// becomes "+[B]*" and each distinct name is looked up once; the loop
-							// ends when no '[' remains.
-							vFormule = StringReplace(vFormule, MidStr(vFormule, vPos, vLenNom + 2), "", TReplaceFlags.rfReplaceAll);
-							vPos = Pos("[", vFormule);
-						}
 					}
 				}
 			}
@@ -450,9 +436,8 @@
 		/// le champ en cours</summary>
 		public bool IsUtiliseCacherElement1Colonne()
 		{
-			int vPos = default;
 			TmrChampReport vChampReport = default;
-			int vLenNom = default;
+			string vNom = string.Empty;
 			string vFormule = string.Empty;
 			// Column counterpart of the row check above: the same [Name] scan, with
 			// IsUsedInColumnCache as the test.
@@ -462,21 +447,13 @@
 				if (IsCalcule(true))
 				{
 					vFormule = FTexteFormule;
-					vPos = Pos("[", vFormule);
-					while (vPos != 0 && !Result)
-					{
-						vLenNom = Pos("]", vFormule) - vPos - 1;
-						string vNom = MidStr(vFormule, vPos + 1, vLenNom);
+					while (ExtraireNomReference(ref vFormule, out vNom))
+					{
 						vChampReport = (TmrChampReport)FList.GetByNom(vNom, null, true);
 						if (vChampReport != null && IsUsedInColumnCache(this, vChampReport))
 						{
 							Result = true;
 							break;
-						}
-						else
-						{
-							vFormule = StringReplace(vFormule, MidStr(vFormule, vPos, vLenNom + 2), "", TReplaceFlags.rfReplaceAll);
-							vPos = Pos("[", vFormule);
 						}
 					}
 				}
@@ -494,33 +471,44 @@
 			// first, and a non-calculated field returns false.
 			ChampUsageArgs vUsageArgs = default(ChampUsageArgs);
 			vUsageArgs.aChampReport = aChampReport;
-			int vPos = default;
 			TmrChampReport vChampReport = default;
-			int vLenNom = default;
+			string vNom = string.Empty;
 			string vFormule = string.Empty;
 			bool Result = false;
 			if (IsCalcule(true))
 			{
 				vFormule = FTexteFormule;
-				vPos = Pos("[", vFormule);
-				while (vPos != 0 && ! Result)
-				{
-					vLenNom = Pos("]", vFormule) - vPos - 1;
-					string vNom = MidStr(vFormule, vPos + 1, vLenNom);
+				while (ExtraireNomReference(ref vFormule, out vNom))
+				{
 					vChampReport = (TmrChampReport)FList.GetByNom(vNom, null, true);
 					if (vChampReport != null && IsUsedByChamp(ref vUsageArgs, vChampReport))
 					{
 						Result = true;
 						break;
 					}
-					else
-					{
-						vFormule = StringReplace(vFormule, MidStr(vFormule, vPos, vLenNom + 2), "", TReplaceFlags.rfReplaceAll);
-						vPos = Pos("[", vFormule);
-					}
 				}
 			}
 			return Result;
+		}
+
+		///<summary>Extraire de aFormule le nom de la prochaine reference [Nom].</summary>
+		///<returns>false quand il ne reste plus de reference complete.</returns>
+		private static bool ExtraireNomReference(ref string aFormule, out string aNom)
+		{
+			// The ']' is searched from the '[' onwards, so an earlier ']' is ignored and a '['
+			// that is never closed ends the scan.
+			aNom = string.Empty;
+			int vPosDeb = Pos("[", aFormule);
+			int vPosFin = vPosDeb == 0 ? 0 : PosEx("]", aFormule, vPosDeb);
+			if (vPosFin == 0)
+			{
+				return false;
+			}
+			aNom = MidStr(aFormule, vPosDeb + 1, vPosFin - vPosDeb - 1);
+			// All copies of the reference are removed, so "[A]+[B]*[A]" gives A and becomes
+			// "+[B]*"; each distinct name is returned once and the text shrinks on every call.
+			aFormule = StringReplace(aFormule, MidStr(aFormule, vPosDeb, vPosFin - vPosDeb + 1), "", TReplaceFlags.rfReplaceAll);
+			return true;
 		}
 
 		///<summary>IsDansRequete.
